The schedule monitor loses the user's row selection whenever the grid is refreshed. Someone who ticks several jobs and then presses Refresh, or switches auto refresh on or off, finds every tick gone and has to pick the jobs again before cancelling or deleting them. Jobs that are selected and still listed after a manual refresh, a timed refresh or an auto-refresh switch should stay selected. Jobs that no longer appear should drop out of the selection. Every other reload, such as those after cancel, delete, reset or All Dates, should still start with nothing carried over.

ReloadGrid builds a new monitorTable through AddLinkStringColumn, hands it to the grid and stores it under Properties["DataSource"]. The user's ticks live in the Selected column of the table that was stored before. Overwriting that entry discards them, because nothing copies the flags from the old table to the new one. The query result probably knows nothing about selection, so the fresh rows come back unticked.

The loss is most awkward around auto refresh. Both the timer tick and ResetFieldsToOriginalState call ReloadGrid(true), so merely switching auto refresh on wipes the selection, and each tick afterwards replaces the table again. The Refresh button does the same through ReloadGrid(false). In all three cases the user asks for newer data about the same list, not for a clean start.

The moment to act is right after AddLinkStringColumn has filled the new table and before the assignment to Properties["DataSource"]. At that point both tables are at hand: the old one is still stored and the new one is complete. Copying the flags there also means that DataBind already sees them, so no second bind is needed. I match rows on ScheduledJobId, compared as text, because that is the identity of a job, whereas row positions shift when jobs come and go.

I don't want every reload to keep the selection. After a cancel or delete the chosen jobs have been dealt with, and leaving them ticked would invite a second action on them by accident. Reset should plainly give a clean grid, and All Dates swaps the whole date range. So keeping the selection is something the caller asks for, with a second argument to ReloadGrid. The one-argument form stays and passes false for it, which leaves those other callers as they are. I could tie the behaviour to setTimer instead, since the tick and the switch both pass true, but that flag is about the timer interval, and the Refresh button passes false for it while still needing the selection.

Take a stored table with jobs 12, 15 and 20, where 15 and 20 are ticked, and a refresh whose query returns 12, 15 and 21. Today the new table replaces the old one and neither tick is carried across. With the change, the remembered ids are "15" and "20"; row 15 is marked again, 12 and 21 are left as they came, and 20 has no row to mark. If a later refresh brings 20 back, it comes back unticked, because only the last stored table is consulted. I think that is right: a job that the user cannot see should not quietly stay chosen for deletion.

Two edge cases need care. A refresh today does not read the stored table at all, so a missing one must not start to break it; the new helper simply returns when the old table is null. The Selected column may also hold DBNull, since it is a nullable column in a DataTable, so I read it as bool? and count only true. The copying only ever sets true and never writes false, so the unselected rows keep whatever value they arrive with.

The comments beside the timer tick and the auto-refresh switch explain only the single argument they pass now, so they have to cover both. Reset while auto refresh is on probably goes through ResetFieldsToOriginalState first and reloads once more afterwards with the one-argument form; that second reload should be what leaves the grid clean, and it is worth confirming.

A test should pin down that a ticked job survives Refresh, a timer tick and switching auto refresh in both directions, and that a job missing from the new result is not selected when it reappears. It should also check that a cancel, a delete, a reset and All Dates carry no ticks over, and that a refresh with no stored table still loads the grid.

@@ -211,9 +211,9 @@
 
         protected void TimerGetJobs_Tick(Object sender, EventArgs e)
         {
-            // Passes true so that the refresh-rate text is applied to the timer interval on every
-            // tick.
-            ReloadGrid(true);
+            // The first true applies the refresh-rate text to the timer interval on every tick;
+            // the second keeps the rows selected before auto refresh was switched on.
+            ReloadGrid(true, true);
         }
 
         protected void chkAutoRefresh_Changed(object sender, EventArgs e)
@@ -253,9 +253,9 @@
             // page's panel and in the master's button panel.
             updMain.Update();
             myMaster.updButtons.Update();
-            // Reloads with true so that a newly entered refresh rate takes effect when auto
-            // refresh is switched on.
-            ReloadGrid(true);
+            // The first true makes a newly entered refresh rate take effect when auto refresh is
+            // switched on; the second keeps the user's selection across the switch.
+            ReloadGrid(true, true);
         }
 
         /// <summary>
@@ -328,7 +328,8 @@
         /// <param name="e"></param>
         protected void refresh_Click(object sender, EventArgs e)
         {
-            ReloadGrid(false);
+            // A refresh only asks for newer data, so jobs that are still listed stay selected.
+            ReloadGrid(false, true);
         }
 
         /// <summary>
@@ -758,7 +759,38 @@
             return monitorTable.Rows.Find(lastID);
         }
 
+        /// <summary>
+        /// Reloads the grid without carrying over the current row selection.
+        /// </summary>
         protected void ReloadGrid(bool setTimer)
+        {
+            ReloadGrid(setTimer, false);
+        }
+
+        /// <summary>
+        /// Marks the rows of newTable whose ScheduledJobId was selected in oldTable. Selected jobs
+        /// that are missing from newTable drop out of the selection.
+        /// </summary>
+        private void CarryOverSelection(DataTable oldTable, DataTable newTable)
+        {
+            // Nothing to carry over when no table has been stored yet.
+            if (oldTable == null)
+                return;
+            HashSet<string> keptIDs = new HashSet<string>(oldTable.AsEnumerable()
+                .Where(row => row.Field<bool?>("Selected") == true)
+                .Select(row => row["ScheduledJobId"].ToString()));
+            foreach (DataRow dr in newTable.Rows)
+            {
+                if (keptIDs.Contains(dr["ScheduledJobId"].ToString()))
+                    dr["Selected"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Queries the jobs with the current filters, then stores and binds the result. With
+        /// keepSelection, jobs selected in the previously stored table stay selected.
+        /// </summary>
+        protected void ReloadGrid(bool setTimer, bool keepSelection)
         {
             // The interval is recomputed only on timer-driven reloads. For example, "60" becomes
             // 60000 ms. Text that is not a number, or too large, leaves the interval unchanged.
@@ -866,6 +898,9 @@
             // Builds monitorTable from dt with the extra link column. After that, the grid and the stored
             // copy use monitorTable, and dt is cleared.
             galsaRio.Logic.CoreCommon.AddLinkStringColumn(serviceUrl, sessionId, ref dt, ref monitorTable);
+            // Properties still holds the previous table here; it is replaced just below.
+            if (keepSelection)
+                CarryOverSelection((DataTable)this.Properties["DataSource"], monitorTable);
             this.grdMonitorList.DataSource = monitorTable;
             this.Properties["DataSource"] = monitorTable;
             this.grdMonitorList.DataBind();
